A pause recorded by stop outlives the round it belongs to. Say a window hides the bar mid-round and stop records which segment clips were playing. If over or turnTrable runs before restart, restart later replays those old clips from their saved times. Segments then move away from the positions those messages just restored. The same stale state can rewind clips that a fresh turn has just started. Starting a round, showing the recipe or ending the game should discard any pending pause, so restart resumes only clips stopped in the current round.

The bar is driven by five messages. turn starts every segment's clip and shows the segments. turnTrable and over put every segment back at its Awake position and reset which limit segments are visible. stop and restart form a pause pair. stop looks at each segment, and if that segment's own clip is playing it sets the segment's flag in bAnimeNormal or bAnimeLimit, saves the clip time in sTimeNormal or sTimeLimit, and stops the clip. restart walks the same arrays, and for every flag that is set it clears the flag, writes the saved time back and calls Play.

The only thing that ever clears a flag is restart. None of turn, turnTrable or over touches the flags or the saved times. So the pause state has no link to the lifecycle of a round. It just waits until the next restart, however many other messages arrive first. stop is documented as the call made when a window hides the bar, and restart as the call made when the window goes away. Nothing in this class guarantees that the two come as an adjacent pair with nothing else in between.

Take a concrete sequence. The round is running and normal segment index 4, whose clip is "game_line_normal5", is at time 1.2 when stop arrives. bAnimeNormal[4] becomes true, sTimeNormal[4] becomes 1.2, and the clip stops. While the window is still up, the game ends and over arrives. It writes POSITION_LINE_NORMAL[4], which is (1.26, 0, 0), back into the segment's localPosition and resets the limit renderers. Then the window closes and restart arrives. Today restart sees bAnimeNormal[4] still true. It sets the clip's time to 1.2 and plays it, so after the game is over the segment animates away from the position over just restored. The same holds for turnTrable, whose own comment says the animations are finished and the positions go back.

turn has a quieter version of the same fault. CommonFunction.turnAnime probably plays each clip from its start. If a stop from the previous round was never followed by a restart, the flags are still set when the new round begins. The first restart of the new round would then write the old saved times into freshly started clips and jump them to the middle of their run. Suppose limit index 2 was saved at 3.0 last round and the new round's clip is at 0.5 when a window opens and closes. stop overwrites the time only if the clip is playing, and here it is, so that case heals itself. But if restart arrives without a matching stop in the new round, the segment jumps to 3.0.

The fix I want is that turn, turnTrable and over each discard any pending pause before they do their own work. Discarding means setting every flag to false and every saved time back to 0, for both the normal and the limit group. With that in place, the over example above ends with bAnimeNormal[4] false and sTimeNormal[4] 0, and the later restart does nothing. That is the behaviour the existing restart comment already promises for "a second restart without another stop".

One alternative the code suggests is to make restart itself smarter, for example by skipping clips whose segment sits at its home position. That would guess at intent from the positions, and it would still misfire for segments whose clip happens to be at the start. Another alternative is for over and turnTrable to call stop first. That records state rather than discarding it, and it makes things worse. Clearing at the points where a round begins or ends is the direct statement of the rule: a pause belongs to the round in which it was taken.

The clearing has to happen at the very top of turn, turnTrable and over. In turn, clearing must come before turnAnime starts the clips. Order does not strictly matter there, since nothing in turn reads the flags, but putting it first states clearly that the old round is forgotten before the new one starts. In turnTrable and over nothing depends on the flags either, so the top of the method is the natural place.

While I am here, stop and restart each carry two nearly identical loops, one per group, that differ only in which four arrays they use. Adding a third operation, the discard, in the same style would mean a third pair of parallel loops and three places to keep in step. Instead I pull each operation into a private method that takes the objects, clip names, flags and times of one group. stop and restart then become two calls each, and the discard becomes one small method per group plus a wrapper that covers both. The helpers loop over the length of the objects array. That array was built from ITEM_LINE_NORMAL or ITEM_LINE_LIMIT in Awake, so the bounds are exactly the ones the old loops used, and the rule that index i names the same segment in every array still holds.

The behaviour of stop and restart on their own does not change. stop still records only clips that IsPlaying reports as playing. It still reads the time before calling Stop, because stopping a legacy clip rewinds it. restart still clears the flag before writing the time and calling Play. I carry those explanatory comments into the helpers so the ordering reasons stay next to the code that depends on them. A stop, restart, restart sequence still replays only once. A restart with no earlier stop still does nothing.

The helper names are new private methods. They do not clash with the message names stop, restart, turn, turnTrable and over, which are presumably sent by name from elsewhere and must keep working, so none of those five changes its name or signature. The Awake layout, the Start visibility and the visibility rules inside turnTrable and over stay exactly as they are. over still leaves the normal segments' renderers alone.

Two comments become incomplete and have to be mended. The header says that nothing resumes unless stop ran first. That stays true, but it now also needs to say that turn, turnTrable and over drop anything recorded. The field comment on bAnimeLimit says a flag is cleared by restart. It now has to name the other three messages and say that the saved time goes back to 0 when a pause is discarded rather than resumed.

One edge case is a stop that arrives after over, when the clips are probably finished. stop records nothing because nothing is playing, so there is nothing to discard and restart stays a no-op. Another is stop called twice without a restart. The second call records only clips still playing, which after the first stop is none, so the first saved times survive, as they do today.

A test should pin down four things. First, stop followed by over followed by restart leaves every clip stopped, every flag false and every saved time 0. Second, the same holds with turnTrable in place of over. Third, stop followed by turn followed by restart does not move any clip's time away from where turn started it. Fourth, the plain stop then restart pair still resumes a clip paused at 1.2 from 1.2, so the refactor has not changed the pause itself.

@@ -5,8 +5,10 @@
  * uses clip name i, and shows the segments; turnTrable and over move segments back to their home
  * positions and reset which ones are visible. stop records, per segment, whether its clip was
  * playing and at what time, then stops it; restart replays only those recorded clips from the
- * saved time, so nothing resumes unless stop ran first. Index i in the position, object, clip
- * name, flag and time arrays always refers to the same segment.
+ * saved time, so nothing resumes unless stop ran first. turn, turnTrable and over discard any
+ * recorded clips, so a restart after them never replays a clip paused in an earlier round.
+ * Index i in the position, object, clip name, flag and time arrays always refers to the same
+ * segment.
  */
 using UnityEngine;
 
@@ -52,8 +54,9 @@
 	//アニメの状態
 	private bool[] bAnimeNormal;
 	/// <summary>
-	/// A flag is set by stop only for a clip that was playing and is cleared by restart; the
-	/// matching time array holds that clip's playback time at stop.
+	/// A flag is set by stop only for a clip that was playing and is cleared by restart, turn,
+	/// turnTrable and over; the matching time array holds that clip's playback time at stop and
+	/// is reset to 0 when the flag is discarded without a restart.
 	/// </summary>
 	private bool[] bAnimeLimit;
 	private float[] sTimeNormal;
@@ -146,6 +149,11 @@
 	//  タイムリミット開始
 	//******************************
 	private void turn() {
+		//保留中の再開を破棄
+		// A clip stopped in the previous round must not be rewound to its old time by a later
+		// restart.
+		clearAnime();
+		
 		//アニメ開始
 		for(int i=0;i<ITEM_LINE_NORMAL;i++) {
 			// Each segment's animation component and its own clip name are handed to
@@ -174,6 +182,9 @@
 	//  レシピ表示開始
 	//******************************
 	private void turnTrable() {
+		//保留中の再開を破棄
+		clearAnime();
+		
 		//アニメが終わるので、位置を戻す
 		for(int i=0;i<ITEM_LINE_NORMAL;i++) {
 			// Segments are written back to the Awake layout so every later turn starts from the
@@ -200,52 +211,82 @@
 	//******************************
 	private void stop() {
 		//アニメ停止
-		for(int i=0;i<ITEM_LINE_NORMAL;i++) {
+		stopAnime(gLineNormal, ANIME_NAME_NORMAL, bAnimeNormal, sTimeNormal);
+		stopAnime(gLineLimit, ANIME_NAME_LIMIT, bAnimeLimit, sTimeLimit);
+	}
+	
+	
+	//******************************
+	//  restartメソッド
+	//
+	//  ウインドウが消えたら呼び出す
+	//******************************
+	private void restart() {
+		//アニメ再開
+		restartAnime(gLineNormal, ANIME_NAME_NORMAL, bAnimeNormal, sTimeNormal);
+		restartAnime(gLineLimit, ANIME_NAME_LIMIT, bAnimeLimit, sTimeLimit);
+	}
+	
+	
+	//******************************
+	//  stopAnimeメソッド
+	//
+	//  グループ単位でアニメ停止
+	//******************************
+	private void stopAnime(GameObject[] lines, string[] names, bool[] flags, float[] times) {
+		for(int i=0;i<lines.Length;i++) {
 			// Only clips that are playing are recorded, so restart will not replay clips that had
 			// already finished.
-			if(gLineNormal[i].animation.IsPlaying(ANIME_NAME_NORMAL[i])) {
-				bAnimeNormal[i] = true;
+			if(lines[i].animation.IsPlaying(names[i])) {
+				flags[i] = true;
 				// The time is read before Stop because stopping a legacy animation rewinds it to
 				// the start.
-				sTimeNormal[i] = gLineNormal[i].animation[ANIME_NAME_NORMAL[i]].time;
-				gLineNormal[i].animation.Stop(ANIME_NAME_NORMAL[i]);
+				times[i] = lines[i].animation[names[i]].time;
+				lines[i].animation.Stop(names[i]);
 			}
 		}
-		for(int i=0;i<ITEM_LINE_LIMIT;i++) {
-			if(gLineLimit[i].animation.IsPlaying(ANIME_NAME_LIMIT[i])) {
-				bAnimeLimit[i] = true;
-				// Same capture-then-stop order as the normal segments, so the saved time is not
-				// the rewound one.
-				sTimeLimit[i] = gLineLimit[i].animation[ANIME_NAME_LIMIT[i]].time;
-				gLineLimit[i].animation.Stop(ANIME_NAME_LIMIT[i]);
-			}
-		}
-	}
-	
-	
-	//******************************
-	//  restartメソッド
-	//
-	//  ウインドウが消えたら呼び出す
-	//******************************
-	private void restart() {
-		//アニメ再開
-		for(int i=0;i<ITEM_LINE_NORMAL;i++) {
+	}
+	
+	
+	//******************************
+	//  restartAnimeメソッド
+	//
+	//  グループ単位でアニメ再開
+	//******************************
+	private void restartAnime(GameObject[] lines, string[] names, bool[] flags, float[] times) {
+		for(int i=0;i<lines.Length;i++) {
 			// The flag is cleared first, so a second restart without another stop replays nothing.
-			if(bAnimeNormal[i]) {
-				bAnimeNormal[i] = false;
+			if(flags[i]) {
+				flags[i] = false;
 				// The saved time is written before Play so the clip continues from the point where
 				// stop left it.
-				gLineNormal[i].animation[ANIME_NAME_NORMAL[i]].time = sTimeNormal[i];
-				gLineNormal[i].animation.Play(ANIME_NAME_NORMAL[i]);
+				lines[i].animation[names[i]].time = times[i];
+				lines[i].animation.Play(names[i]);
 			}
 		}
-		for(int i=0;i<ITEM_LINE_LIMIT;i++) {
-			if(bAnimeLimit[i]) {
-				bAnimeLimit[i] = false;
-				gLineLimit[i].animation[ANIME_NAME_LIMIT[i]].time = sTimeLimit[i];
-				gLineLimit[i].animation.Play(ANIME_NAME_LIMIT[i]);
-			}
+	}
+	
+	
+	//******************************
+	//  clearAnimeメソッド
+	//
+	//  保留中の再開を破棄
+	//******************************
+	private void clearAnime() {
+		clearAnimeGroup(bAnimeNormal, sTimeNormal);
+		clearAnimeGroup(bAnimeLimit, sTimeLimit);
+	}
+	
+	
+	//******************************
+	//  clearAnimeGroupメソッド
+	//
+	//  グループ単位で再開状態を破棄
+	//******************************
+	private void clearAnimeGroup(bool[] flags, float[] times) {
+		for(int i=0;i<flags.Length;i++) {
+			flags[i] = false;
+			times[i] = 0f;
 		}
 	}
 	
@@ -256,6 +297,10 @@
 	//  終了処理
 	//******************************
 	private void over() {
+		//保留中の再開を破棄
+		// After the game ends a later restart must not set paused clips moving again.
+		clearAnime();
+		
 		//アニメが終わるので、位置を戻す
 		for(int i=0;i<ITEM_LINE_NORMAL;i++) {
 			// Like turnTrable this restores positions, but it leaves the visibility of every
